Every time the weapon menu opens, the cursor jumps back to the first weapon. A player who picks the third weapon, backs out of the next step and reopens the menu has to scroll down again, and hears a cursor-move sound they did not cause. I want an opt-in option that reopens the menu on the weapon that was highlighted last, as long as that weapon is still listed. Otherwise the menu starts on the first weapon as it does today. There should also be a way to clear that memory, for example when a new battle begins.

Today `Show` builds the navigation order from the rows it fills, appends `backButton`, and always ends with `Highlight(order[0])`. That is the first weapon, or back when the state has no weapons. Nothing is carried over from the previous time the menu was open. `_current` does survive `Hide`, because `Hide` only clears `_ownsFocus` and deactivates the object. Even so, `Show` ignores it when it chooses where to start.

That leftover `_current` causes the second, smaller annoyance. `Show` activates the object before calling `Highlight`, so the sound guard in `Highlight` passes. If the player last stood on a different row, `onMoved` fires as the menu opens. The comment above that call already admits this. The manager hooks `onMoved` to the cursor sound effect, so reopening the menu after choosing the second weapon plays a cursor click and puts the cursor on the first weapon. Under the new option the remembered row is usually the same button as `_current`, so no sound plays and the cursor stays where the player left it.

The rows are reused and rebound on every `Show`, so remembering a row index or a button would be wrong. If the weapon list shrinks or reorders between openings, the same index points at a different weapon. I will remember the weapon itself. `Highlight` only receives a `Selectable`, so it has no way to learn which weapon a row holds. I will keep a small array, `_shownWeapons`, with one slot per row, filled in the `Show` loop. It is reallocated when its length no longer matches `rows.Length`. Slots for rows beyond the weapon count get `default` so they never hold a stale weapon.

`Highlight` is where the memory gets updated. It is the single place every cursor movement passes through: the relays attached in `Awake`, and the initial highlight in `Show`. The current `foreach` over rows becomes an indexed loop. Each row still gets `SetHighlight(row.button == target)`. When a row matches, the weapon in the same slot is stored in `_rememberedWeapon` and `_hasRemembered` is set. I keep a separate bool rather than testing the weapon against null. I cannot be sure from here whether `Weapon` is a class or a struct. A flag plus `object.Equals` for the comparison compiles and behaves correctly either way.

Highlighting back deliberately does not change the memory. If the menu reopened on "もどる", one accidental confirm would send the player straight out again. The last weapon they actually looked at is the more useful starting point. So moving from the second weapon to back and then leaving keeps the second weapon remembered.

In `Show`, while the loop binds each used row, it also checks whether `rememberCursor` is on, something is remembered, and the weapon equals the remembered one. The first matching row's button becomes `start`. After the navigation is wired, the call becomes `Highlight(start != null ? start : order[0])`. I avoid `??` because `Selectable` is a Unity object, and the explicit comparison matches the rest of the file. The `start == null` guard means that if two rows hold equal weapons, the earlier one wins.

I considered restoring `_current` directly, since it already survives `Hide`. That fails as soon as the list changes. `_current` could be a row button now bound to a different weapon, or a row that `Show` just deactivated because the list got shorter. It would also land on back whenever back was highlighted last. Matching on the weapon avoids both problems.

The option is a public bool, `rememberCursor`. It defaults to false, so the current behaviour, including the move sound on reopening, is unchanged for any caller that does not set it. The battle manager probably wants to turn it on where it builds the list, but that belongs in the manager and is not part of this class. The new `ForgetCursor` method clears the flag and resets the stored weapon. A caller starting a fresh battle can use it so the first opening of a new fight lands on the first weapon.

Example: weapons [A, B, C] with `rememberCursor` on. The player moves down once, which highlights row 1 and records B, then chooses B and later backs out so `Show` runs again. Today that call highlights row 0 (A). Because `_current` was row 1, `onMoved` fires once. After the change, the loop matches B at index 1, `start` is row 1's button, and `Highlight` sees that `_current` already equals the target. The cursor therefore sits on B and no sound plays.

Second example: B has been removed and the state now lists [A, C]. No row matches the remembered B, so `start` stays null and `Show` highlights `order[0]`, which is A. That is the same as today, including the move sound if `_current` was a different button. From then on A is remembered. With an empty weapon list, `order` holds only back, `start` is null, and back is highlighted as before, while the remembered weapon stays untouched.

The header comment at the top says `Show` highlights the first entry. It needs a clause for the remembered weapon. The comment above the final `Highlight` call in `Show` also changes: it should say that starting on the remembered row usually avoids the move sound. Navigation wrapping, click wiring, `Focus`, `Update` and `Hide` stay as they are.

A test should cover four cases. First, with the option off, reopening after highlighting row 1 still lands on row 0. Second, with it on, the cursor lands on the same weapon even after the list is reordered so that weapon moves to another index. Third, a removed weapon falls back to the first entry. Fourth, highlighting back does not overwrite the memory, and `ForgetCursor` makes the next `Show` start on the first weapon again.

@@ -1,6 +1,7 @@
 /*
  * The weapon menu. Show gives each weapon in the state one row and hides spare rows, rewires click
- * handlers, builds wrapped vertical navigation with back last, and highlights the first entry.
+ * handlers, builds wrapped vertical navigation with back last, and highlights the first entry, or,
+ * with rememberCursor set, the weapon highlighted last time if it is still listed.
  * SelectionRelay sends selections into Highlight. Focus and Update keep the EventSystem's
  * selection on the highlighted item until Hide.
  */
@@ -36,6 +37,18 @@
         /// <summary>選択が動いたとき（カーソルが動いた音を鳴らす）。</summary>
         public Action onMoved;
 
+        /// <summary>
+        /// When true, Show reopens on the weapon highlighted last time if it is still listed,
+        /// instead of always starting on the first weapon. Highlighting back does not count.
+        /// </summary>
+        public bool rememberCursor;
+
+        /// <summary>Weapon bound to each row by the latest Show; the index matches rows.</summary>
+        Weapon[] _shownWeapons;
+        /// <summary>Weapon highlighted last; kept across Hide so Show can return to it.</summary>
+        Weapon _rememberedWeapon;
+        bool _hasRemembered;
+
         void Awake()
         {
             foreach (var r in rows)
@@ -57,6 +70,12 @@
         {
             _onBack = onBack;
             gameObject.SetActive(true);
+            if (_shownWeapons == null || _shownWeapons.Length != rows.Length)
+            {
+                _shownWeapons = new Weapon[rows.Length];
+            }
+            // The row to start on when rememberCursor finds the remembered weapon again.
+            Selectable start = null;
             var order = new System.Collections.Generic.List<Selectable>();
             for (int i = 0; i < rows.Length; i++)
             {
@@ -64,14 +83,25 @@
                 // Rows beyond the weapon count are hidden and left out of navigation.
                 bool used = i < state.Weapons.Count;
                 row.gameObject.SetActive(used);
-                if (!used) continue;
+                if (!used)
+                {
+                    _shownWeapons[i] = default;
+                    continue;
+                }
                 var weapon = state.Weapons[i];
+                _shownWeapons[i] = weapon;
                 row.Bind(weapon, state.CanUse(weapon));
                 // Clearing first keeps a reused row from firing an earlier Show's weapon as well.
                 row.button.onClick.RemoveAllListeners();
                 // weapon is declared inside the loop, so each row's lambda keeps its own weapon.
                 row.button.onClick.AddListener(() => onChoose(weapon));
                 order.Add(row.button);
+                // Matched by weapon rather than by index, so a reordered list still finds it.
+                if (start == null && rememberCursor && _hasRemembered &&
+                    object.Equals(weapon, _rememberedWeapon))
+                {
+                    start = row.button;
+                }
             }
             order.Add(backButton);
 
@@ -84,9 +114,11 @@
                 nav.selectOnDown = order[(i + 1) % order.Count];
                 order[i].navigation = nav;
             }
-            // This starts on the first weapon, or on back when there are no weapons. Because the
-            // object is already active, a previous different _current also plays the move sound.
-            Highlight(order[0]);
+            // This starts on the remembered weapon when rememberCursor finds it, otherwise on the
+            // first weapon, or on back when there are no weapons. Because the object is already
+            // active, a previous different _current also plays the move sound; returning to the
+            // remembered row usually finds it equal to _current, so no sound plays.
+            Highlight(start != null ? start : order[0]);
         }
 
         public void Highlight(Selectable target)
@@ -97,9 +129,16 @@
                 onMoved?.Invoke();
             }
             _current = target;
-            foreach (var r in rows)
+            for (int i = 0; i < rows.Length; i++)
             {
-                r.SetHighlight(r.button == target);
+                bool hit = rows[i].button == target;
+                rows[i].SetHighlight(hit);
+                // Back never overwrites this, so reopening does not land on back.
+                if (hit && _shownWeapons != null && i < _shownWeapons.Length)
+                {
+                    _rememberedWeapon = _shownWeapons[i];
+                    _hasRemembered = true;
+                }
             }
             bool onBack = target == backButton;
             backPlate.sprite = onBack ? backSelected : backIdle;
@@ -132,5 +171,15 @@
             _ownsFocus = false;
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Drops the remembered weapon so the next Show starts on the first weapon again,
+        /// for example when a new battle begins.
+        /// </summary>
+        public void ForgetCursor()
+        {
+            _hasRemembered = false;
+            _rememberedWeapon = default;
+        }
     }
 }
